ChannelFilterMixerModel should only ever show results for the selection that is current now. Today, work left over from an earlier load can still land: a held-back channel result, or a tag id lookup that overwrites the shared selection, even after the model is disposed. Tags cleared through ResetTags can be rebuilt from ChannelFilterTagIds, so a reset should forget those ids too. Loading also never finishes when no id matches a tag or when there is nothing to load; it should end as Done with an empty list. Applying looked-up tags should request channels only once.

I start from what LoadData promises: it throws away the old results, shows the empty placeholder, and then loads for whatever is selected now. The clean-up at its top only cancels onGoingPromise, though, and that is one of three things an earlier load can leave behind. The other two are the DelayedCall holding a response back and the category query that turns ids into tags. Each of them can still act after a newer load has started.

The DelayedCall is the easier one to see. A response goes into delayedCall.DelayedAction and is handed to LoadFilteredChannels once the 250 delay has passed. When LoadData runs again, the field is simply overwritten with a new DelayedCall. Cancelling the promise does not help if its response has already arrived, because by then the data sits in the old DelayedCall. Dispose cannot reach it either, since it only cancels the instance the field holds at that moment.

Take tags A and B, with the response arriving at 100 on that delay and B being removed at 150. Under the present lines the list is emptied and a request for A goes out, but at 250 the first DelayedCall most likely still fires and puts the A and B result into a list that now belongs to A alone. It stays there until the second delivery, which cannot come before 400, and if the second request fails nothing replaces it. With the new lines, the load at 150 cancels the first DelayedCall before anything else is started, so the only result that can arrive is the one for A.

The tag lookup is worse, because it writes to shared state. Its promise lives in a local variable, so neither the next LoadData nor Dispose can cancel it. Suppose ChannelFilterTagIds holds X and the manager has no tags. The lookup goes out, and before it returns the user picks Y. The tag change starts a load for Y, then the lookup arrives and assigns X to ChannelFilterTags, which replaces Y for everything that uses the manager. The same happens when the model is disposed meanwhile: it has unsubscribed, yet its lookup still writes the selection.

Keeping the lookup in a field of its own, next to onGoingPromise, solves both. I want one method that cancels all three pieces and clears the fields, called from the top of LoadData and from Dispose. With two separate lists of things to cancel, they would drift apart again, which is how the present gap looks to have come about. In the example, the load for Y cancels the lookup for X, and Y stays selected.

I considered numbering the loads and having each callback compare its number with the latest. That would also reject late results, but the file already cancels both promises and delayed calls, so a second mechanism would say the same thing in a different way. It would also leave requests running whose answers nobody wants. Cancelling relies on a cancelled promise no longer calling its handlers, which the existing use of onGoingPromise already assumes.

Next come the loads that never end. The early exit requires both ChannelFilterTags and ChannelFilterTagIds to be non-null and empty. With both null, none of the three conditions holds, and the status stays at Loading with nothing in flight. The same goes for an empty tag list with ids present. And when the lookup returns but no id matches, the handler does nothing at all, so the status again stays at Loading for good.

I would rather turn the conditions round than add more special cases. If there are tags, request channels; if the tag list is null and there are ids, look the ids up; in every other case there is nothing to load and the status becomes Done. Written as one chain, no combination can fall through. With both lists null, the present lines leave Loading and the new ones end in Done. With ids holding only Z and no category containing Z, the lookup handler now also sets Done. I do not treat that as an error: the query itself worked, it merely offered no such tag.

An empty but non-null tag list deserves a thought, because one could argue that the ids should be looked up then as well. The present condition for the lookup is explicitly a null list, and I keep it, so an empty list means that nothing is selected. Only the final status changes for that case.

Clearing the selection needs its own care. ResetTags passes null to the manager, and if the manager then really reports null, which is probable given that LoadData tests for it, the resulting load finds ids X still present and looks them up again. The tags the user has just cleared would come back while the selector opens. So the reset has to drop ChannelFilterTagIds before it clears the tags. That is a visible change for anyone reading the property after a reset, and I note it in the property's comment. Whether some page relies on the ids surviving a reset still has to be checked, but it would be relying on the cleared tags returning.

The last point is the double load. After the lookup, the handler assigns ChannelFilterTags and then calls LoadData itself. The assignment goes to the manager, which probably raises TagsChanged straight away, and our own handler for that event calls LoadData as well. So one lookup leads to two requests for channels, the first cancelled at once. Dropping the explicit call would be shorter, but then the load would depend on the manager raising the event even when it considers the tags unchanged. I prefer a small flag that is set during the assignment: the event still notifies listeners of ChannelFilterTags, skips its own load, and exactly one load follows. A try/finally keeps the flag from sticking if a listener throws. ResetTags can take the same path, which also guarantees that a lookup in flight is dropped when the tag list was null already.

The lookup handler should clear its field first, so that the load it starts does not cancel the very promise that is calling it. When subscribing, I use a local variable rather than the field, because a promise that is already complete might call back while the handlers are being attached, and the field would then be null on the next line. Matching still walks the categories, so the tags keep category order and the ids sent with the request keep the order they have today.

For the page, the mixer controller binds to ChannelFilterTags and CanSelectMoreTag, and both properties keep their names and notifications. CanSelectMoreTag is still set to false at the start of each load, and the tags notification is still raised before any loading done in the event handler. What the page may notice is a finished, empty list where it used to wait, for instance if it creates the model before handing over any tags. A later tag change still starts a load from there.

Tests should use a fake manager that raises TagsChanged synchronously, and one that stays silent, and expect a single GetFilteredChannels call after a lookup with either. They should change the tags between a response and its delivery and check that only the newer result appears. They should complete a lookup after Dispose and after a competing selection and check that the manager is not written. Finally, null tags with null ids, empty tags with ids, and ids without any match should all end in Done, and a reset with ids present should start no lookup.

@@ -2,9 +2,10 @@
  * A channel list filtered by the user's selected tags, with a "you may also like" divider after
  * the channels that match all of them. The selected tags live in a shared channel filter manager;
  * OnCreate subscribes to its TagsChanged event and calls LoadData, and every later tag change
- * reloads the list. LoadData first empties the list, then takes one of three paths: it finishes at
- * once when there are no tags, resolves ChannelFilterTagIds into tag objects through a category
- * query and calls itself again, or requests filtered channels. The filtered-channel result reaches
+ * reloads the list. LoadData first cancels whatever an earlier load still has pending and empties
+ * the list, then takes one of three paths: it requests filtered channels, resolves
+ * ChannelFilterTagIds into tag objects through a category query and loads again for those, or
+ * finishes at once when there is nothing to load. The filtered-channel result reaches
  * LoadFilteredChannels through a DelayedCall. Any action that opens the tag selector sets
  * isNavigatingAway, and further tag removal and navigation are ignored until Resume clears it.
  */
@@ -50,6 +51,16 @@
         /// </summary>
         private Promise<FilteredChannelCollection, Communication.Galaxie.Model.Error> onGoingPromise;
         /// <summary>
+        /// The tag lookup in flight is kept for the same reason: a late answer would overwrite the
+        /// selection in the shared manager.
+        /// </summary>
+        private Promise<ChannelFilterCategoryCollection, Communication.Galaxie.Model.Error> tagLookupPromise;
+        /// <summary>
+        /// This is true while ReplaceTagsAndLoad hands tags to the manager, so that the resulting
+        /// TagsChanged event does not start a load of its own.
+        /// </summary>
+        private bool isReplacingTags;
+        /// <summary>
         /// This is the number of leading channels that match every tag, and PostProcessItemList
         /// puts the divider at that index.
         /// </summary>
@@ -98,7 +109,7 @@
 
         /// <summary>
         /// LoadData consults these ids; when the manager's tag list is null, they are looked up to
-        /// rebuild it.
+        /// rebuild it. ResetTags sets them to null, so that a cleared selection is not rebuilt.
         /// </summary>
         public IImmutableList<string> ChannelFilterTagIds { get; set; }
 
@@ -136,7 +147,9 @@
         {
             // This clears the selection and logs it, then opens an empty selector unless a
             // navigation is already under way.
-            channelFilterManager.SetTags(null);
+            // The ids go first, because the load that follows would look them up again.
+            ChannelFilterTagIds = null;
+            ReplaceTagsAndLoad(null);
             segmentLogger.Track(new LogChannelFilterClearedTags());
             if (!isNavigatingAway)
             {
@@ -191,78 +204,124 @@
         private void ChannelFilterManagerOnTagsChanged(IImmutableList<ChannelFilterTag> immutableList)
         {
             // Listeners are notified of the new tags first, then the list is reloaded for them.
+            // ReplaceTagsAndLoad does its own reload once the manager has the tags.
             NotifyPropertyChanged("ChannelFilterTags");
-            LoadData();
+            if (!isReplacingTags)
+            {
+                LoadData();
+            }
         }
 
         private void LoadData()
         {
-            // This resets the list before loading: it cancels the previous request and shows the
-            // empty placeholder, so old results disappear and no tag can be added until new data
-            // arrives.
+            // This resets the list before loading: it cancels everything the previous load left
+            // pending and shows the empty placeholder, so old results disappear and no tag can be
+            // added until new data arrives.
             CanSelectMoreTag = false;
-            onGoingPromise?.Cancel();
+            CancelPendingLoad();
             LoadFilteredChannels(EMPTY_COLLECTION);
             Status = LoadingStatus.Loading;
-            
-            // Loading ends here only when both lists exist and both are empty; a null list fails
-            // its comparison.
-            if ( (ChannelFilterTags?.Count == 0) && (ChannelFilterTagIds?.Count == 0) )
-            {
+
+            if (ChannelFilterTags?.Count > 0)
+            {
+                RequestFilteredChannels();
+            }
+            else if ( (ChannelFilterTags == null) && (ChannelFilterTagIds?.Count > 0) )
+            {
+                RequestTagLookup();
+            }
+            else
+            {
+                // Nothing is selected and there is nothing to look up. An empty tag list counts as
+                // a selection of nothing, even when ids are present.
                 Status = LoadingStatus.Done;
-                return;
-            }
-            
-            // The manager has no tags but ids were given, so all categories are fetched and every
-            // tag whose id appears in the list is collected. The tags come out in category order,
-            // not in id order.
-            if ( (ChannelFilterTags == null) && (ChannelFilterTagIds?.Count > 0) )
-            {
-                var promise = channelFilterQuery.GetChannelFilterCategoryTags(null, ChannelFilterType);
-                promise.OnThen += delegate (ChannelFilterCategoryCollection collection)
+            }
+        }
+
+        /// <summary>
+        /// This drops the held-back delivery, the channel request and the tag lookup of the
+        /// previous load, so that none of them can act on a newer selection or a disposed model.
+        /// </summary>
+        private void CancelPendingLoad()
+        {
+            delayedCall?.Cancel();
+            delayedCall = null;
+            onGoingPromise?.Cancel();
+            onGoingPromise = null;
+            tagLookupPromise?.Cancel();
+            tagLookupPromise = null;
+        }
+
+        private void RequestFilteredChannels()
+        {
+            // The response goes to LoadFilteredChannels through a DelayedCall on the UI thread
+            // queue, and its 250 delay starts before the request is sent.
+            delayedCall = new DelayedCall<FilteredChannelCollection>(LoadFilteredChannels) { ThreadQueue = UIThread };
+            delayedCall.StartDelay(250);
+            // Tag ids are sent in the order the manager holds them.
+            onGoingPromise = channelFilterQuery.GetFilteredChannels(ChannelFilterTags.Select(t => t.Id).ToArray(), ChannelFilterType);
+
+            onGoingPromise.OnThen += delayedCall.DelayedAction;
+            onGoingPromise.OnOtherwise += PromiseFail;
+        }
+
+        private void RequestTagLookup()
+        {
+            // The handlers are attached through the local variable, because OnTagLookupDone clears
+            // the field.
+            var promise = channelFilterQuery.GetChannelFilterCategoryTags(null, ChannelFilterType);
+            tagLookupPromise = promise;
+            promise.OnThen += OnTagLookupDone;
+            promise.OnOtherwise += PromiseFail;
+        }
+
+        private void OnTagLookupDone(ChannelFilterCategoryCollection collection)
+        {
+            // The lookup is over, so the load started below must not cancel it.
+            tagLookupPromise = null;
+
+            // Every tag whose id appears in the list is collected. The tags come out in category
+            // order, not in id order.
+            var tags = new List<ChannelFilterTag>();
+            foreach (ChannelFilterCategory category in collection.ChannelFilterCategories)
+            {
+                foreach (var channelFilterTag in category.ChannelFilterTags)
                 {
-                    var tags = new List<ChannelFilterTag>();
-                    foreach (ChannelFilterCategory category in collection.ChannelFilterCategories)
+                    if (ChannelFilterTagIds.Contains(channelFilterTag.Id))
                     {
-                        foreach (var channelFilterTag in category.ChannelFilterTags)
-                        {
-                            foreach (var id in ChannelFilterTagIds)
-                            {
-                                if (channelFilterTag.Id == id)
-                                {
-                                    tags.Add(channelFilterTag);
-                                    break;
-                                }
-                            }
-                        }
+                        tags.Add(channelFilterTag);
                     }
-                    
-                    // When no listed id matches, neither the tags nor the status change.
-                    if (tags.Count > 0)
-                    {
-                        // Once the manager returns these tags, the recursive call takes the
-                        // filtered-channel branch below.
-                        ChannelFilterTags = tags.ToImmutableList();
-                        LoadData();
-                    }
-                };
-                promise.OnOtherwise += PromiseFail;
-                
-                return;
-            }
-
-            if (ChannelFilterTags?.Count > 0)
-            {
-                // The response goes to LoadFilteredChannels through a DelayedCall on the UI thread
-                // queue, and its 250 delay starts before the request is sent.
-                delayedCall = new DelayedCall<FilteredChannelCollection>(LoadFilteredChannels) { ThreadQueue = UIThread };
-                delayedCall.StartDelay(250);
-                // Tag ids are sent in the order the manager holds them.
-                onGoingPromise = channelFilterQuery.GetFilteredChannels(ChannelFilterTags.Select(t => t.Id).ToArray(), ChannelFilterType);
-                
-                onGoingPromise.OnThen += delayedCall.DelayedAction;
-                onGoingPromise.OnOtherwise += PromiseFail;
-            }
+                }
+            }
+
+            if (tags.Count > 0)
+            {
+                ReplaceTagsAndLoad(tags.ToImmutableList());
+            }
+            else
+            {
+                // No listed id matches a tag, so the list stays empty and loading ends.
+                Status = LoadingStatus.Done;
+            }
+        }
+
+        /// <summary>
+        /// This hands the tags to the manager and then loads exactly once, whether or not the
+        /// manager raises TagsChanged during the assignment.
+        /// </summary>
+        private void ReplaceTagsAndLoad(IImmutableList<ChannelFilterTag> tags)
+        {
+            isReplacingTags = true;
+            try
+            {
+                ChannelFilterTags = tags;
+            }
+            finally
+            {
+                isReplacingTags = false;
+            }
+
+            LoadData();
         }
 
         public override void Retry()
@@ -301,11 +360,9 @@
             if (disposing)
             {
                 // The model unsubscribes first so that a late tag change cannot start a new load.
-                // Then the pending delivery and the request are cancelled.
+                // Then the pending delivery, the request and the tag lookup are cancelled.
                 channelFilterManager.TagsChanged -= ChannelFilterManagerOnTagsChanged;
-                delayedCall?.Cancel();
-                onGoingPromise?.Cancel();
-                onGoingPromise = null;
+                CancelPendingLoad();
             }
 
             base.Dispose(disposing);
